The two-point circle tool decides whether its centre and rim point coincide, and whether a sketch circle shares a given centre, by exact point comparison. Points that differ only by rounding slip through. The preview then builds a circle with a vanishingly small radius. The circle search used for three-point circle snapping also keeps circles whose centre is practically the given origin. Coincidence should be judged with the same length tolerance the tool already uses for radii, so near-degenerate circles are neither previewed nor offered as snap candidates. Callers of the circle search must keep working unchanged.

The handler builds a circle from two vertices: StartVertex is the centre, and the Radius property returns the magnitude of EndVertex minus StartVertex. GetCurves refuses to preview when there is no mouse operation, when fewer than two vertices exist, when StartVertex == EndVertex, or when there is no section plane. Otherwise it creates a Circle centred at StartVertex with normal DirZ and that radius. FindAllCircles walks a set of sketch curves and collects those whose trimmed geometry is a circle with a matching radius, where the radius match uses Accuracy.EqualLengths. It also leaves out a circle when its Origin == origin.

The two coincidence tests are treated differently from the radius test. The radius comparison is tolerance-based, but both point comparisons use the equality operators of Point3D. The doc comment on FindAllCircles says a circle centred "exactly" at origin is left out, and the comment in GetCurves speaks of two coincident vertices. Both suggest these comparisons are exact, or at least are meant and documented that way. That is the weakness. Geometry produced by snapping, projection or typed dimensions rarely lands on bit-identical coordinates. A rim point a rounding error away from the centre passes the exact test, so GetCurves goes on to build a circle whose radius is essentially zero. The same happens in FindAllCircles: a sketch circle whose centre is the query origin plus noise is kept, although conceptually it is the circle centred at origin that the caller wanted excluded.

Take a concrete case in GetCurves. The centre is (0,0,0) and the rim vertex is (1e-9,0,0). Today, if the comparison is exact, StartVertex == EndVertex is false, a section plane exists and a mouse operation is running. GetCurves then returns one trimmed curve, a circle of radius 1e-9. The user sees nothing useful, and whatever consumes the preview receives degenerate geometry. With the new test the distance 1e-9 is compared against zero with Accuracy.EqualLengths. That is the same tolerance already trusted for radii, and it is probably an absolute length tolerance far larger than 1e-9, so the vertices count as coincident and GetCurves returns the empty list. For the ordinary case of centre (0,0,0) and rim (3,4,0), the distance is 5, which is clearly not zero. The test passes and the circle of radius 5 is built exactly as before.

For FindAllCircles, take a query with origin (0,0,0) and radius 5 over two sketch circles of radius 5. One is centred at (10,0,0) and the other at (1e-10,0,0). Today both are returned, because neither Origin equals the query origin exactly. With the new lines the first is still returned, since its centre lies 10 away. The second is dropped, because its centre is within tolerance of the origin. A circle centred exactly at origin is dropped in both versions, because a zero distance is always within tolerance. The only difference a caller can notice is the removal of circles whose centre differs from origin by less than the length tolerance. That is the intended difference.

The fix is a single small static helper that says whether two points coincide. It computes the magnitude of their difference, the same subtraction-then-Magnitude idiom the Radius property already uses, and passes it with 0.0 to Accuracy.EqualLengths. Keeping it static lets FindAllCircles, which is itself static, use it. Keeping it private avoids widening the surface of the class beyond what is needed. Using Accuracy.EqualLengths rather than inventing a new epsilon keeps the tool consistent with the radius comparison right beside it. A circle is then "the same size" and "at the same place" under one notion of length tolerance.

On top of that helper I add a protected property that answers whether a usable radius exists: at least two vertices, and a rim vertex not coincident with the centre. The order matters. The vertex count is checked first so that EndVertex is not read before a second vertex exists, which mirrors the short-circuit order in the current condition. GetCurves then asks this property instead of spelling out the count and equality checks inline. I make it protected rather than private because the class has a subclass, SphereHandler, which probably previews its own geometry from the same two vertices and can use the same test instead of repeating an exact comparison.

I also considered changing the equality operator usage only in place, writing the distance check directly into both conditions. That works, but the expression would then be duplicated in two places with slightly different meanings, and the subclass would have nothing to reuse. Another idea the code suggests is to compare Radius itself against zero inside GetCurves. That covers the preview but not FindAllCircles, which compares centres rather than a centre and a rim point. It would also make the "usable radius" notion private to one method. The helper-plus-property shape covers both uses with one definition.

I deliberately leave the Radius property itself alone. It keeps returning the raw distance, because the radius snap provider, the diameter dimension and the sphere subclass probably read it and expect the true measured value even when it is tiny. Clamping it or returning zero below tolerance would quietly change what those consumers see. Likewise the section plane and mouse operation checks in GetCurves stay where they are, and in the same order. The empty preview is still returned as EmptyList<ITrimmedCurve>.Default.

FindAllCircles keeps its name, parameters, return type and iteration order, because ThreePointCircleSnapProvider calls it twice, once with handler.StartVertex as origin. The collection it gets back is still a List of the matching sketch curves in the order they appear in allCurves. The only change is the centre condition, which now uses the helper rather than the inequality operator. The null check on the extracted circle and the radius check stay as they are.

One edge case is worth stating plainly. The tolerance on centre coincidence and the tolerance on radius equality are the same value. Two circles whose centres sit exactly one tolerance apart are therefore treated as distinct, while anything closer is treated as concentric with the origin. This is a boundary of Accuracy.EqualLengths, not something the handler introduces, and it matches how the radius is already judged.

Another edge case is a query origin that is itself far from every circle. Nothing changes there, because every distance is well above tolerance and the filter reduces to the radius test, exactly as now. Finally, when only one vertex exists, the new property returns false before touching EndVertex, so GetCurves returns the empty list just as the count test does today.

Both comments that the change would otherwise make false need mending. The doc comment on FindAllCircles must no longer say only an exactly centred circle is left out. It should say that circles centred at origin or within rounding distance of it are excluded. The comment in GetCurves should speak of vertices closer than the length tolerance rather than coincident vertices.

A test should pin down four things. A rim vertex one rounding error from the centre yields an empty preview. A rim vertex at distance 5 yields one circle of radius 5. FindAllCircles drops a radius-5 circle whose centre differs from the query origin by far less than the tolerance, yet keeps one centred ten units away. A circle centred exactly at origin is still excluded, and circles of a different radius are still excluded regardless of centre.

@@ -42,6 +42,26 @@
             get { return (EndVertex - StartVertex).Magnitude; }
         }
 
+        /// <summary>
+        /// True when at least two vertices exist and the rim vertex (EndVertex) lies further from the
+        /// centre (StartVertex) than the length tolerance, so that a circle with a usable radius can be
+        /// built. The vertex count is checked first, so EndVertex is only read once it exists.
+        /// </summary>
+        protected bool HasUsableRadius
+        {
+            get { return Vertices.Count >= 2 && !IsCoincident(StartVertex, EndVertex); }
+        }
+
+        /// <summary>
+        /// Treats two points as the same point when their distance equals zero within
+        /// Accuracy.EqualLengths, the same tolerance used for comparing radii. Exact comparison would
+        /// miss points that differ only by rounding.
+        /// </summary>
+        static bool IsCoincident(Point3D first, Point3D second)
+        {
+            return Accuracy.EqualLengths((first - second).Magnitude, 0.0);
+        }
+
         protected override string CreationCommandName { get { return OblaLio.Properties.Resources.SketchCircleCommand; } }
 
         protected override Commands.SketchCommandType CreationCommandType
@@ -52,9 +72,10 @@
         protected override bool IsConstruction { get { return isConstruction; } }
 
         /// <summary>
-        /// Returns every sketch curve whose trimmed geometry is a circle whose centre differs from
-        /// origin and whose radius matches within Accuracy.EqualLengths. For radius 5, a radius-5
-        /// circle centred elsewhere is included, but one centred exactly at origin is left out.
+        /// Returns every sketch curve whose trimmed geometry is a circle whose centre lies further than
+        /// the length tolerance from origin and whose radius matches within Accuracy.EqualLengths. For
+        /// radius 5, a radius-5 circle centred elsewhere is included, but one centred at origin, or only
+        /// a rounding error away from it, is left out.
         /// </summary>
         public static ICollection<IEvaluation> FindAllCircles(ICollection<ISketchCurve> allCurves, Point3D origin,
                                                               double radius)
@@ -66,7 +87,7 @@
                 if (sketchCurve.TrimmedCurve.IsGeometry<ICircle>())
                 {
                     ICircle currentCurve = sketchCurve.TrimmedCurve.GetCurve<ICircle>();
-                    if (currentCurve != null && currentCurve.Origin != origin &&
+                    if (currentCurve != null && !IsCoincident(currentCurve.Origin, origin) &&
                         Accuracy.EqualLengths(currentCurve.Radius, radius))
                         circles.Add(sketchCurve);
                 }
@@ -81,8 +102,9 @@
             // With no mouse operation in progress, no preview is drawn.
             if (MouseOperation == MouseOperation.None)
                 return EmptyList<ITrimmedCurve>.Default;
-            // Two coincident vertices would give a zero radius, so no circle is built.
-            if (Vertices.Count < 2 || StartVertex == EndVertex)
+            // Vertices closer together than the length tolerance would give a zero or near-zero radius,
+            // so no circle is built.
+            if (!HasUsableRadius)
                 return EmptyList<ITrimmedCurve>.Default;
             if (SectionPlane == null)
                 return EmptyList<ITrimmedCurve>.Default;
